When someone types a date or time that the field cannot read, the text vanishes and the old value comes back with no explanation. A mistyped day looks just like an accepted entry, so a wrong value can be saved unnoticed. The item should report the rejected text through its existing error message: what was typed, what kind of value is expected, an example in the user's own format, and that the previous value was kept. The message should go away once the field gets a good value, without losing any error the form had set. Leaving an untouched empty field must not raise an error.

UpdateDate tries typed text against two patterns, first TextFormat and then DateFormat. If both fail, the chain of conditions simply ends. m_value keeps what it had, the trimming step runs over it, and UpdateText writes the formatted old value over whatever the user typed. Nothing records that a failure took place, so from the outside a rejected entry and an accepted one finish in the same way.

Take a US English culture, a field holding both parts, and a stored value of 5 March 2024 at nine in the morning. The user types "3/32/2024 9:00 AM". Neither pattern accepts a 32nd day, so under the present lines the field goes back to "3/5/2024 9:00 AM" and says nothing. Afterwards the same value comes back, but the item's ErrorMessage reads: "3/32/2024 9:00 AM" is not a valid date and time. Enter it like 12/31/2024 1:30 PM. The previous value was kept.

I keep the fallback to the old value. Leaving the bad text in the box looks tempting, but the displayed string and m_value would then disagree, and anything reading Value would get a date the screen does not show. Throwing is no better, because this code probably runs while focus is moving away from the item. Quoting the rejected text in the message gives the user back the one thing that is lost today, namely what they actually typed.

ErrorMessage is the natural channel, since the item already has it and needs no new display. It may already hold something the form put there, though, such as a complaint from its own validation. So the item remembers two strings: the message it wrote itself, and the one that stood there before. When its own message no longer applies, it puts the earlier one back, which leaves the form with the text it would have had if the item had never spoken.

The item has to know whether the message on display is still its own. I compare ErrorMessage with the remembered text instead of keeping a flag. If the form assigns another message in the meantime, or clears it, the comparison fails and the item leaves the form's choice alone. A second bad entry in a row is covered too: the item's message is still showing, so the new one replaces it and the saved form message is not overwritten by the item's own earlier text.

The trap in this change is the empty field. With no value, UpdateText writes NoneText as the item's text. If the user opens the editor and leaves without typing, that placeholder probably comes back as the string to parse. It matches neither pattern, which is harmless today because null stays null. A naive final branch would announce that the placeholder is not a valid date. I therefore reject only text that differs from what the present value displays, and for that the display string needs one home that both UpdateText and the check can use.

That comparison is deliberately about the current value and not about NoneText alone. If a field holds a date and somebody types the placeholder word over it, the entry is still refused, as now, and the message explains why. With a null value and the same word, nothing has changed and nothing is reported. Empty text takes an earlier path, so it never reaches the new branch.

Clearing needs care about order. Inside UpdateDate I set or clear the message after UpdateText, because assigning the base text may well notify the form, and a handler that assigns Value in response should not wipe a message that was only just written. In the Value setter the message is dropped only when the value really changes. Writing the same value back leaves it in place, which suits a form that echoes values. The cost is that moving to another record with an identical value can leave the message standing until the next accepted entry.

Changing Parts also has to drop the message. It names the kind of value and shows an example in the pattern that was active when the text was refused, so after a switch from date to time it would give wrong advice. That setter already rebuilds the text when the parts change, and the message belongs to the same step.

For the example I use a fixed moment, half past one in the afternoon on 31 December 2024, formatted with TextFormat. A day of 31 cannot be taken for a month, and an afternoon hour shows whether the culture counts to 12 or 24. The current time would be ambiguous on many days and would make the text hard to test. The typed text is cut to 40 characters with three dots after it, so a long paste does not flood the view. For a field with both parts a date alone is still accepted, because the DateFormat attempt is untouched; the example merely shows the full form.

The wording is plain English in the code. The placeholder comes from Platform.GetLocalizedString, and this message would ideally do the same, but a key has to exist in the string resources first and I don't want to show a raw key to users. It also has to be checked how the form's validation treats an item with a non-empty ErrorMessage. If it refuses to save on that basis, the user must make one good entry first, which seems acceptable but should be a known effect.

Tests should pin the rejected entry from the example, with both the unchanged value and the full message under a fixed culture. A null field whose text is still NoneText must produce no message. Further cases are a good entry after a bad one, which restores a message the form had set beforehand; two bad entries in a row followed by a good one, with the same restoration; a form message assigned in between, which must survive; and a change of Parts, which removes the item's message. Text of 40 and of 41 characters covers the cut.

@@ -37,6 +37,24 @@
 
 		string m_nullText = Platform.GetLocalizedString("Cmd.None");
 
+		/// <summary>
+		/// An afternoon on the 31st, so that the example in an error message shows the order of day
+		/// and month and whether the clock counts to 12 or 24.
+		/// </summary>
+		static readonly DateTime s_exampleValue = new DateTime(2024, 12, 31, 13, 30, 0);
+		/// <summary>
+		/// Number of characters of rejected text repeated in an error message.
+		/// </summary>
+		const int MaxQuotedTextLength = 40;
+		/// <summary>
+		/// Message about rejected text that this item put in ErrorMessage, or null for none.
+		/// </summary>
+		private string m_inputError;
+		/// <summary>
+		/// ErrorMessage as the form had left it, put back once m_inputError no longer applies.
+		/// </summary>
+		private string m_formError;
+
 		public DetailItemDateTime2()
 		{
 			m_value = new DateTime?();
@@ -103,6 +121,8 @@
 				if (m_value != newValue)
 				{
 					m_value = newValue;
+					// A message about earlier typed text does not concern the new value.
+					SetInputError(null);
 					UpdateText();
 				}
 			}
@@ -124,17 +144,27 @@
 		public DateTime Minimum { get; set; }
 		public DateTime Maximum { get; set; }
 
+		/// <summary>
+		/// Text that stands for the current value; a null NoneText is shown as empty.
+		/// </summary>
+		string CurrentValueText
+		{
+			get
+			{
+				if (m_value.HasValue)
+					return m_value.Value.ToString(TextFormat);
+				return NoneText ?? string.Empty;
+			}
+		}
+
 		void UpdateText()
 		{
-			// A null NoneText is shown as empty.
-			string str = NoneText ?? string.Empty;
-			if (m_value.HasValue)
-				str = m_value.Value.ToString(TextFormat);
-			base.Value = str;
+			base.Value = CurrentValueText;
 		}
 
 		void UpdateDate(object value)
 		{
+			string inputError = null;
 			DateTime? d = value as DateTime?;
 			if (d.HasValue)
 				m_value = d;
@@ -154,6 +184,9 @@
 					m_value = parsed;
 				else if (DateTime.TryParseExact(str, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out parsed))
 					m_value = new DateTime(parsed.Year, parsed.Month, parsed.Day, prev.Hour, prev.Minute, prev.Second, DateTimeKind.Local);
+				else if (str != CurrentValueText)
+					// An untouched empty field still holds NoneText, which is no typing error.
+					inputError = FormatInputError(str);
 			}
 
 			// convert date based on parts
@@ -166,6 +199,45 @@
 					m_value = new DateTime(v.Year, v.Month, v.Day, v.Hour, v.Minute / TimePickerMinuteInterval * TimePickerMinuteInterval, 0, v.Kind);
 			}
 			UpdateText();
+			// Set last, so that nothing reacting to the new text removes the message again.
+			SetInputError(inputError);
+		}
+
+		string FormatInputError(string text)
+		{
+			string expected;
+			switch (m_parts)
+			{
+				case ItemDateTimeParts.Date:
+					expected = "a valid date";
+					break;
+				case ItemDateTimeParts.Time:
+					expected = "a valid time";
+					break;
+				default:
+					expected = "a valid date and time";
+					break;
+			}
+			if (text.Length > MaxQuotedTextLength)
+				text = text.Substring(0, MaxQuotedTextLength) + "...";
+			return string.Format(CultureInfo.CurrentCulture,
+				"\"{0}\" is not {1}. Enter it like {2}. The previous value was kept.",
+				text, expected, s_exampleValue.ToString(TextFormat));
+		}
+
+		/// <summary>
+		/// Shows a message about rejected text, or with null takes the last one away. A message
+		/// that the form has assigned since then is left alone.
+		/// </summary>
+		void SetInputError(string message)
+		{
+			bool isShown = m_inputError != null && ErrorMessage == m_inputError;
+			m_inputError = message;
+			if (message == null && !isShown)
+				return;
+			if (!isShown)
+				m_formError = ErrorMessage;
+			ErrorMessage = message ?? m_formError;
 		}
 
 		public override void OnLostFocus(object sender, ItemEventArgs e)
@@ -187,6 +259,8 @@
 				if (m_parts != value)
 				{
 					m_parts = value;
+					// The message describes the format of the previous parts.
+					SetInputError(null);
 					UpdateText();
 				}
 			}
